Several quest and ending tests claim things in their comments or names that they never check. When Elizabeth refuses a seedless fortune, the test does not check that no fortune or gift appears or that the day stays the same. The tape ritual never checks that the bones are spent. Refusing Leyak's trade is said to keep the tape, but nothing asserts it. The out-of-reach door click is never shown to leave the player in the Crypt. The end-of-the-world trigger with two tears checks only the crystal. The waiting room never checks that the door is still closed before the wait ends, or that reset clears the open state. Pressing Z on the bad end is never shown to clear the save. Each of these should be pinned down so that a regression that performs the refused action still fails the tests.

These tests mostly check what an action says, not what it does. In most places that is enough, because a later step depends on the outcome. In a few places the refused or ineffective path is checked only by its dialogue line, or not checked at all. The comments still describe an outcome that nothing asserts. If the code under test showed the right line but still carried out the action, these tests would pass.

The clearest case is in the Elizabeth test. After `Game.Press("1")` with no seeds, the test asserts the "0 SEEDS IS NOT 1" line and goes straight on to the relic offering. If the bowl spent the day anyway, or showed the fortune-telling Elizabeth, nothing here would fail right away. The next step might fail, but with a confusing message. I want to assert at the point of refusal that `bowl.fortuneElizabethObj` is still hidden, that neither the tape nor the relic has been laid out, and that `Schedule.day` is still 5. All three follow from the setup in the same block: the fortune object comes from `Game.Hidden`, both gifts are explicitly `SetActive(false)`, and the day is set to 5 just before the reload.

Later in the same test, the comment says that five bones pay the tape ritual price, and the menu shows "FOR: 5 (BONES)". Yet after `Game.Press("2")` only the tape's appearance is checked. A ritual that hands out the tape without taking the bones would pass. `PlayerStates.bones` is set to exactly 5 before the click, so after paying it must be 0. The relic branch already checks the same thing for gold with `Assert.Equal(0, PlayerStates.gold)`, so this makes the two offerings symmetric.

Also in that block, the second click on the tape is said to end the day. The test only checks that the day moves from 10 to 11. The relic path and the fortune teller both also check "> A NEW DAY!". I add the same line check after `Engine.Frame(1)` so that all three day-ending paths are held to the same standard.

In the tape quest, the comment above the refusal says "refusing it keeps the tape", but only Leyak's disappointed line is asserted. I add a check that `PlayerStates.hasTape` is still "True". I also assert that gold is still 0. That value is not a guess: the successful trade later leaves exactly 100 gold and pays 100, and nothing else in between touches gold. So before any trade the player has 0. If the refusal wrongly took the tape or paid out, one of these two asserts catches it where it happens.

The door check in the same test is weaker than its comment suggests. At z 20 the test asserts only that "IT'S LOCKED" is not in `TextBox.dialogue`. At that point the dialogue still holds whatever the trade left there, so this assert hardly depends on the click. What matters is that a click out of reach does not open the door. A near click loads "Leyak House" about a second later, so the honest check is to run the same 1.05 seconds after the far click and assert that `Application.loadedLevelName` is still "Crypt". The test started with `Game.Play("Crypt")` and nothing before this loads another level, so "Crypt" is the expected value. The comment above the far click has to change to say this.

For the end of the world, the two-tear trigger checks only that the crystal stays hidden. The three-tear case right after it checks four effects: the crystal shows, control is taken away, WorldEnded is saved, and the god's speech starts. Two tears should produce none of these. I add asserts that `CharacterMotor.canControl` is still true and that `PlayerPrefs.GetString("WorldEnded")` is not "True". I use NotEqual rather than Equal to an empty string on purpose. I do not want the test to depend on what the stored default reads as before any save. I only want it to show that the success value was not written.

The endings test is named "ZClearsTheSaveAndReturnsToTheMenu", but it checks save clearing and cursor release only on the good end. On the bad end it checks only that Z returns to the Menu. The bad end is a separate component, `BadEnd` rather than `GoodEnd`, so the good-end check proves nothing about it. I repeat the good-end setup: set "Gold" to 5 and lock the cursor before pressing Z. After the 1.05-second run I assert that Gold reads 0 and that `Screen.lockCursor` is false. The comment about why gold is seeded applies to both endings now, so I widen it.

The waiting room test checks the door only as a visible object at 1.9 seconds. A room that marked itself open early but left the door drawn would slip through. So at 1.9 seconds I also assert that `WaitingRoom.doorOpen` is false and that HellDoorOpen has not yet been saved as "True". After the reset, the comment says the door is saved as closed and shown again, but the static `doorOpen` flag is never checked. A reset that rewrote the pref but left the flag set could reopen the door on the next frame's check. I add `Assert.False(WaitingRoom.doorOpen)` right after the click.

Take the tape-quest refusal as an example. Today, a Leyak that took the tape on "n" while still saying "OH. WELL, THAT'S DISAPPOINTING." passes the refusal step. The failure would only appear later, as a confusing mismatch on the signed-trade menu text. With the new asserts the test fails right at the refusal, with hasTape "False" where "True" was expected. Or take the bad end: a `BadEnd` that loaded Menu on Z without touching the save passes today. With the new lines, Gold reads back as 5 and the test fails.

I considered other places where the same idea could apply. One is checking that pilgrimes are not "Interactive" before the helmet is taken. But that depends on how the game's add helper tags objects, which I would still have to check, and I do not want to rest a new assert on a guess. The final battle has a combined position assert that could be split, but that is a different concern, and this change is about refused or premature actions having no effect. I keep to places where the expected value follows directly from the test's own setup.

No existing check is removed or loosened. Every new assert sits right after an action that already happens. The only added engine time is `Engine.Run(1.05f)` after the far door click, and nothing later in that test depends on elapsed time except the near click's own 1.05-second run.

@@ -55,6 +55,12 @@
 		// Choosing the fortune with no seeds gives Elizabeth's refusal rather than a fortune.
 		Game.Press("1");
 		Assert.Equal("> (ELIZABETH OF THE WOODS) SAYS: \"JUST SO YOU KNOW- 0 SEEDS IS NOT 1. REALLY.\"", TextBox.dialogue);
+		// The refusal is only words: no fortune Elizabeth appears, no gift is laid out and the day
+		// stays at 5, so the relic offering below is still open today.
+		Assert.False(bowl.fortuneElizabethObj.activeSelf);
+		Assert.False(tape.activeSelf);
+		Assert.False(relic.activeSelf);
+		Assert.Equal(5, Schedule.day);
 		// Wallet is raised to 2 before gold is set to 150, because a single wallet caps gold at
 		// 100 (see the limits test); with 2 wallets, 150 is kept and the 150-gold relic leaves
 		// exactly 0.
@@ -87,15 +93,18 @@
 		Assert.DoesNotContain("(3) [GODDESS RELIC]", text.guiText.text);
 		Game.Press("2");
 		Assert.True(tape.activeSelf);
+		// The ritual takes all five bones, just as the relic offering took all the gold.
+		Assert.Equal(0, PlayerStates.bones);
 		Engine.Frame();
 		// The first click on the tape picks it up, and the second click ends the day, moving it
-		// from 10 to 11.
+		// from 10 to 11 with the same new-day line as the other offerings.
 		Game.Click(tape.transform);
 		Assert.Equal("True", PlayerStates.hasTape);
 		Engine.Frame();
 		Game.Click(tape.transform);
 		Engine.Frame(1);
 		Assert.Equal(11, Schedule.day);
+		Assert.Equal("> A NEW DAY!", TextBox.dialogue);
 
 		// The fortune teller is tested standalone: the click shows a waiting line and takes
 		// control away, a real fortune follows after about 3 seconds, and 12 seconds later the day
@@ -142,6 +151,10 @@
 		Assert.Equal("TRADE UNSIGNED TAPE\nFOR: 100 [GOLD]\n(Y)/(N)?", text.guiText.text);
 		Game.Press("n");
 		Assert.Equal("> (ROB LEYAK) SAYS: \"OH. WELL, THAT'S DISAPPOINTING.\"", TextBox.dialogue);
+		// The player still holds the tape and has been paid nothing; the later trade leaves
+		// exactly 100 gold, so the purse is 0 here.
+		Assert.Equal("True", PlayerStates.hasTape);
+		Assert.Equal(0, PlayerStates.gold);
 		// Clicking the murderer while holding the tape signs it and stores the flag in
 		// PlayerPrefs.
 		Game.Click(hsm);
@@ -156,11 +169,14 @@
 		Assert.Equal(new[] { "False", "True" }, new[] { PlayerStates.hasTape, PlayerStates.hasLeyakKey });
 		Assert.Equal(100, PlayerStates.gold);
 		Assert.Equal("Interactive", door.tag);
-		// At z 20 the click gives no lock message, and once the door is moved to z 3 the click
+		// At z 20 the click gives no lock message and, being out of reach, does not open the door
+		// either: a second later the level is still Crypt. Once the door is moved to z 3 the click
 		// loads "Leyak House" about a second later.
 		door.transform.position = new Vector3(2, 1, 20);
 		Game.Click(door);
 		Assert.DoesNotContain("IT'S LOCKED", TextBox.dialogue);
+		Engine.Run(1.05f);
+		Assert.Equal("Crypt", Application.loadedLevelName);
 		door.transform.position = new Vector3(2, 1, 3);
 		Game.Click(door);
 		Engine.Run(1.05f);
@@ -233,11 +249,14 @@
 		var oldGod = Game.Add<OldGodReturn>("Old God", 5, 9);
 		Animated(oldGod, "Ascend", 3);
 		Engine.Frame();
-		// Two tears are not enough, so the trigger must leave the crystal hidden.
+		// Two tears are not enough, so the trigger must leave the crystal hidden, control with the
+		// player and WorldEnded unsaved.
 		PlayerStates.tearOfGodCount = 2;
 		Engine.Trigger(start.gameObject, Game.player);
 		Engine.Frame();
 		Assert.False(play.crystal.activeSelf);
+		Assert.True(CharacterMotor.canControl);
+		Assert.NotEqual("True", PlayerPrefs.GetString("WorldEnded"));
 		// With three tears the same trigger shows the crystal, takes control away, saves
 		// WorldEnded and starts the god's speech.
 		PlayerStates.tearOfGodCount = 3;
@@ -422,8 +441,8 @@
 		Assert.Null(GameObject.Find("First Person Controller(Clone)"));
 		Engine.Frame();
 		Assert.EndsWith("GOOD END. START NEW GAME.\nPRESS (Z) TO RETURN TO MENU.", Engine.Text());
-		// Gold is set to 5 and the cursor locked first, so the checks after pressing Z prove the
-		// save is cleared and the cursor released.
+		// On both endings gold is set to 5 and the cursor locked first, so the checks after
+		// pressing Z prove the save is cleared and the cursor released.
 		PlayerPrefs.SetInt("Gold", 5);
 		Screen.lockCursor = true;
 		Game.Press("z");
@@ -433,9 +452,13 @@
 		Assert.False(Screen.lockCursor);
 		Game.Reload("BadEnd");
 		Assert.EndsWith("BAD END. START NEW GAME.\nPRESS (Z) TO RETURN TO MENU.", Engine.Text());
+		PlayerPrefs.SetInt("Gold", 5);
+		Screen.lockCursor = true;
 		Game.Press("z");
 		Engine.Run(1.05f);
 		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+		Assert.False(Screen.lockCursor);
 	}
 
 	[Fact]
@@ -445,19 +468,22 @@
 		var room = Game.Add<WaitingRoom>("Waiting Room", 9, 9);
 		room.door = Host.Make("Hell Door", 9, 1, 10);
 		var reset = Game.Add<ResetWaitingRoom>("Reset Button");
-		// With a 2-second wait the door is still shown at 1.9 seconds and gone at 2.1 seconds,
-		// when the open state is also saved.
+		// With a 2-second wait the door is still shown and not yet open at 1.9 seconds, and gone
+		// at 2.1 seconds, when the open state is also saved.
 		WaitingRoom.waitTime = 2;
 		Engine.Run(1.9f);
 		Assert.True(room.door.activeSelf);
+		Assert.False(WaitingRoom.doorOpen);
+		Assert.NotEqual("True", PlayerPrefs.GetString("HellDoorOpen"));
 		Engine.Run(0.2f);
 		Assert.True(WaitingRoom.doorOpen);
 		Assert.False(room.door.activeSelf);
 		Assert.Equal("True", PlayerPrefs.GetString("HellDoorOpen"));
-		// Reset saves the door as closed, draws a new wait between 30 and 49, and shows the door
-		// again on the next frame.
+		// Reset saves the door as closed, clears the open state, draws a new wait between 30 and
+		// 49, and shows the door again on the next frame.
 		Game.Click(reset);
 		Assert.Equal("False", PlayerPrefs.GetString("HellDoorOpen"));
+		Assert.False(WaitingRoom.doorOpen);
 		Assert.InRange(WaitingRoom.waitTime, 30, 49);
 		Engine.Frame();
 		Assert.True(room.door.activeSelf);
